The border colouring in the alarm popup repeats the whole gradient-brush construction in both branches, each with fully qualified media type names. The two lines differ only in the start colour, which is hard to spot. The colouring should be written once so that difference is plain.

ToggleBorderColor picks between two gradients depending on IsActive. Each branch builds a LinearGradientBrush from two colours parsed through ColorConverter.ConvertFromString and cast to Color, with an angle of 90.0. Every type is spelled out with its full System.Windows.Media prefix. The end colour "#FF0000" and the angle are identical in both branches. The only real difference is the start colour: "#AA0000" when active and "#CC0000" when not. Because the two lines are very long and nearly the same, the one meaningful difference is buried, and changing the end colour or the angle means editing two places.

I want to choose the start colour with a single conditional and build the brush once. I also want a small static helper that wraps the parse-and-cast, so the brush construction reads as two colours and an angle. I could just cache a pair of brushes, but that would change the behaviour: today a fresh brush is assigned on every activation change. I only want to remove the repetition, so I keep creating a new brush each call. The long prefixes go away by importing System.Windows.Media. I check that this does not make any name ambiguous. Point and Thickness come from System.Windows, Duration is System.Windows.Duration, and the animation types already come from System.Windows.Media.Animation. Nothing in that namespace clashes with the names the file uses. HorizontalAlignment and Key are already fully qualified, so they are unaffected.

The doc comment about the darker start colour for an active window stays true, because the conditional keeps "#AA0000" for the active case. Callers only construct the popup, show it and call UpdateList, so the private colouring change does not affect them. The helper is private and static, so no public surface changes.

With IsActive true, the present code produces a gradient from #AA0000 to #FF0000 at 90 degrees. The new code produces the same gradient from ParseColor("#AA0000") and ParseColor("#FF0000"). With IsActive false, both versions give #CC0000 to #FF0000 at 90 degrees. A test should activate and deactivate the popup and check the start and end stop colours of border.Fill in each state.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 //---------------------------------------------------------------------------
@@ -26,11 +27,12 @@
     /// </summary>
     private void ToggleBorderColor()
     {
-      if (this.IsActive)
-        this.border.Fill = new System.Windows.Media.LinearGradientBrush((System.Windows.Media.Color) System.Windows.Media.ColorConverter.ConvertFromString("#AA0000"), (System.Windows.Media.Color) System.Windows.Media.ColorConverter.ConvertFromString("#FF0000"), 90.0);
-      else
-        this.border.Fill = new System.Windows.Media.LinearGradientBrush((System.Windows.Media.Color) System.Windows.Media.ColorConverter.ConvertFromString("#CC0000"), (System.Windows.Media.Color) System.Windows.Media.ColorConverter.ConvertFromString("#FF0000"), 90.0);
+      // Only the start colour depends on activation; the end colour and angle are shared.
+      Color start = ParseColor(this.IsActive ? "#AA0000" : "#CC0000");
+      this.border.Fill = new LinearGradientBrush(start, ParseColor("#FF0000"), 90.0);
     }
+
+    private static Color ParseColor(string hex) => (Color) ColorConverter.ConvertFromString(hex);
 
     private void alarmPopup_Loaded(object sender, RoutedEventArgs e)
     {
